The keypad runner in the UI tests promises that a dialog still open long after the last key makes the test fail instead of hanging. It does neither reliably. A prompt that ignored its key is closed for it, its default answer comes back, and a test expecting that answer passes. A form that refuses to close, or asks something first, leaves the run waiting forever. We want such a run always to end, and to fail saying which form was left open. Forms opened before the run should be left alone. Please cover this with tests, including our own prompts.

The runner's summary says that a dialog still open long after the last key is closed so that the test fails instead of hanging. The code under it closes the dialog, but nothing there makes the test fail. Once the idle count passes 60 it stops the keypad, closes every open form and lets the dialog's result flow back. The only check afterwards is that the queue is empty, and this branch is reached only when every key has already been taken from the queue.

So the rescue path looks exactly like success. Whatever the dialog returns when it is closed from outside goes to the caller as if a key had produced it. That matters most where the expected answer is also what closing gives. The delete prompt's own comment says that closing it gives Cancel by default, and Cancel is what F1 is meant to give as well. If F1 stopped working, the rescue would close the prompt, Cancel would come back, and the assertion would hold.

The second half of the promise fails too. The branch calls Stop on the keypad before it closes anything, so it gets exactly one attempt. If a form cancels its own closing, it stays up with no tick left to try again. If its closing opens a prompt, that prompt waits for a key that nobody will press, and the Close call does not return. Either way the run hangs, which is the very thing the branch exists to prevent.

I take the two halves separately. For the verdict, the runner remembers the type name of the form that was in front when it gave up, in leftOpen, and asserts after the queue check that there was none. The name costs nothing and tells whoever reads the failure where to look. Only the first form is kept, because a prompt that appears during the forced closing is a consequence and not the cause.

For the hang, the keypad keeps running after the limit. Each further tick takes whichever form is in front and closes it, so a prompt opened by a closing form becomes the front one and is closed on a later tick. The idle count never goes back down, so there is no second wait for that prompt. Once show returns, the using block disposes the timer, and that is what ends the closing.

Closing has to leave the Tick handler first. A Close that opens a prompt would otherwise keep Tick from returning, and on Mono no further tick comes while one is running, so the prompt would never be reached. I therefore post the close to the form's message loop with BeginInvoke.

A form that cancels its closing needs one more thing, since closing it again would only be refused again. CloseAnyway attaches a FormClosing handler just before it calls Close, and that handler sets Cancel back to false. Handlers run in the order they were attached, so this one speaks after those the form already had. A form that overrides OnFormClosing and sets Cancel after calling the base method would still win; I judge that unusual enough to leave. Disposing the form instead would skip its closing entirely, but tearing down a modal form under its own loop seems the riskier choice.

I considered throwing straight from the Tick handler. An exception raised inside a message loop may end up in the thread exception handling of Windows Forms and not in the test, and the dialog would still be up. Recording the fact and asserting once show has returned keeps the failure on the test's own stack.

One consequence is worth stating. Today the branch walks through all open forms, including any that were there before the run started. With one front form closed per tick, and ticks ending as soon as show returns, a form underneath the dialog is never touched. That is better behaviour for a helper, so I pin it with a bystander form that must still be visible afterwards.

Take the delete prompt with F2 alone as an example. Under the present lines F2 does nothing, the count passes 60, the prompt is closed, Cancel comes back and the empty queue satisfies the check, so the run returns Cancel normally. Under the new lines the prompt is closed just the same, but leftOpen holds its type name and the run fails with a message beginning "Still open after the last key".

The yes/no prompt shows it more starkly. With its last argument true and no key pressed at all, the present lines return Yes, an answer that nobody gave. The new lines fail the run. That case needs no assumption about which keys are dead, so I add it next to the existing ones, and I add the save prompt without keep-editing, where the key for that answer is already described as answering nothing.

The runner itself is tested with plain forms, so that those cases rest on nothing but the helper. One form ignores F2 and must be named in the message. One cancels every closing; today it would stay up for good, and the test requires that it was asked, that it is gone and that the run failed. One opens a second form while closing and cancels when that one returns Cancel, which is how a form with a save prompt behaves when the prompt is dismissed. I only require that the closing handlers ran at least once, because I do not want to tie the test to how often each platform raises the event.

AssertLeftOpen holds the shared expectation. It requires an xunit assertion failure, not just any exception, and then checks the message text, so a crash in a dialog or a leftover key cannot pass for a form left open. It looks for the text inside the message because some xunit versions add expected and actual values after it. It needs the Xunit.Sdk namespace for the exception type.

The price is time: each of these cases has to sit out the idle limit before the runner gives up. I leave the limit alone, since a shorter one could cut off a slow but healthy dialog. The existing cases keep their keys and expected answers. Any of them that only passed thanks to the forced closing will now fail, which is what the summary promised from the start; whether one does still has to be checked by running the suite.

@@ -5,6 +5,7 @@
 using Product.LowLevel;
 using Ui;
 using Xunit;
+using Xunit.Sdk;
 using static Product.Tests.FormHelpers;
 
 namespace Product.Tests
@@ -20,13 +21,15 @@
         /// <summary>
         /// Runs show (which opens a dialog and waits for it) while the keys are pressed, one at a
         /// time, on whichever form is in front; asserts every key was used before show returned.
-        /// A dialog still open long after the last key is closed, so the test fails instead of
-        /// hanging.
+        /// A dialog still open long after the last key is closed, together with any prompt its
+        /// closing opens, and the test fails whatever result that gave: the answer came from the
+        /// closing and not from a key.
         /// </summary>
         private static T RunWithKeys<T>(Func<T> show, params Keys[] keys)
         {
             Queue<Keys> queue = new Queue<Keys>(keys);
             int idleTicks = 0;
+            string leftOpen = null;
             T result;
             using (Timer keypad = new Timer())
             {
@@ -49,17 +52,21 @@
                     }
                     else if (++idleTicks > 60)
                     {
-                        keypad.Stop();
-                        for (int i = open.Count - 1; i >= 0; i--)
+                        // The keypad keeps running: closing a form may open a prompt, which is then
+                        // in front and is closed by a later tick. Closed from the message loop for
+                        // the same reason as the keys are pressed from there.
+                        if (leftOpen == null)
                         {
-                            open[i].Close();
+                            leftOpen = front.GetType().Name;
                         }
+                        front.BeginInvoke((MethodInvoker)delegate { CloseAnyway(front); });
                     }
                 };
                 keypad.Start();
                 result = show();
             }
             Assert.Empty(queue);
+            Assert.True(leftOpen == null, "Still open after the last key: " + leftOpen);
             return result;
         }
 
@@ -67,6 +74,96 @@
         {
             // The prompts put their right-hand answer on F4 of the small screen's keypad.
             get { return DataDll.TORDENIA_IsSmallScreen() ? Keys.F4 : Keys.F6; }
+        }
+
+        /// <summary>
+        /// Closes the form even if its own closing handlers cancel that.
+        /// </summary>
+        private static void CloseAnyway(Form form)
+        {
+            // Attached last, so it runs after the form's own handlers and overrules them.
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = false; };
+            form.Close();
+        }
+
+        /// <summary>
+        /// Asserts that the keys do not close the dialog show opens: the run must come to an end
+        /// and fail because of the form left open. Returns the message of that failure.
+        /// </summary>
+        private static string AssertLeftOpen<T>(Func<T> show, params Keys[] keys)
+        {
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => { RunWithKeys(show, keys); });
+            Assert.Contains("Still open after the last key", failure.Message);
+            return failure.Message;
+        }
+
+        [Fact]
+        public void KeypadFailsTheRunAndNamesTheFormLeftOpen()
+        {
+            using (Form form = new Form())
+            {
+                string message = AssertLeftOpen(() => form.ShowDialog(), Keys.F2);
+
+                Assert.Contains("last key: Form", message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void KeypadClosesAFormThatRefusesToClose()
+        {
+            using (Form form = new Form())
+            {
+                int refusals = 0;
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    refusals++;
+                    e.Cancel = true;
+                };
+
+                AssertLeftOpen(() => form.ShowDialog());
+
+                Assert.NotEqual(0, refusals);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void KeypadClosesThePromptThatAClosingFormOpens()
+        {
+            using (Form form = new Form())
+            {
+                int promptsClosed = 0;
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    // Like a form that asks to save and stays open when the answer is Cancel.
+                    using (Form prompt = new Form())
+                    {
+                        e.Cancel = (prompt.ShowDialog(form) == DialogResult.Cancel);
+                    }
+                    promptsClosed++;
+                };
+
+                AssertLeftOpen(() => form.ShowDialog());
+
+                Assert.NotEqual(0, promptsClosed);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void KeypadLeavesFormsOpenedBeforeTheRunAlone()
+        {
+            using (Form bystander = new Form())
+            using (Form form = new Form())
+            {
+                bystander.Show();
+
+                AssertLeftOpen(() => form.ShowDialog());
+
+                Assert.False(form.Visible);
+                Assert.True(bystander.Visible);
+            }
         }
 
         #endregion
@@ -118,6 +215,8 @@
             // A key with no answer on it does nothing; closing the prompt gives its default, Cancel.
             Assert.Equal(PromptForm.PromptResult.Cancel,
                 RunWithKeys(() => PromptFormEx.ExecuteDeletePrompt("Meter"), Keys.F2, Keys.Escape));
+            // That default is also F1's answer, so a prompt no key closed must not pass for Cancel.
+            AssertLeftOpen(() => PromptFormEx.ExecuteDeletePrompt("Meter"), Keys.F2);
         }
 
         [Fact]
@@ -137,6 +236,7 @@
             // Without keep-editing its key answers nothing, and the prompt waits for F1.
             Assert.Equal(PromptForm.PromptResult.Cancel,
                 RunWithKeys(() => PromptFormEx.ExecuteSavePrompt(true, false), keepEditing, Keys.F1));
+            AssertLeftOpen(() => PromptFormEx.ExecuteSavePrompt(true, false), keepEditing);
         }
 
         [Fact]
@@ -148,6 +248,8 @@
                 RunWithKeys(() => PromptFormEx.ExecuteYesNoPrompt("Delete", "Sure?", false, true), Keys.Escape));
             Assert.Equal(PromptForm.PromptResult.Yes,
                 RunWithKeys(() => PromptFormEx.ExecuteYesNoPrompt("Delete", "Sure?", false, false), RightKey));
+            // With no key at all the chosen answer must not pass for one that was given.
+            AssertLeftOpen(() => PromptFormEx.ExecuteYesNoPrompt("Delete", "Sure?", false, true));
         }
 
         #endregion
